The picker cannot be put back into a known state. A list of extensions saved from an earlier session can be read back into SelectedFileExtessions, but setting it only stores the array: no box is ticked, the groups keep their old state and the summary stays as it was. The preset list also never follows the ticks. Ticking exactly the Word extensions by hand does not select the Word preset. A preset choice that matches no group clears every tick but leaves the old summary. Callers need a supported way to restore ticks from saved extensions, with the groups, the preset choice and the summary all refreshed.

The view model keeps three views of one selection: the ticks on the leaves of FileTypes, the derived extension array SelectedFileExtessions with its SelectedString summary, and the flat preset list FileTypes2. Today information flows only from ticks to summary. ChangeMenuCheckedCommand and SelectionChangedCommand change ticks and then call UpdateSelectedString, which writes the array and the text. Nothing flows the other way. The setter of SelectedFileExtessions only stores the value and raises a notification, so a saved selection cannot become ticks again.

The preset list has a similar gap. FileTypes2 is filled once in InitFileTypes, but no property records which entry is current. When the ticks happen to equal one group's extensions, nothing tells the list that the Word or Pdf choice now applies. When they form a mixed set, nothing moves it to Custom. The list ends up showing whatever the user last clicked, even if the ticks have since changed.

There is also a smaller fault in SelectionChangedCommand. It unticks every ticked leaf first, and only then looks for a group whose Tag equals or contains the chosen Tag. UpdateSelectedString is called inside that success branch. The comment there says so: with no match the ticks are cleared but the summary is not refreshed. SelectedString and SelectedFileExtessions then describe ticks that no longer exist. With the entries InitFileTypes builds, every non-Custom choice carries its group's Tag, so this only happens when some other LevelModel reaches the command. It is still an inconsistency, and it sits right next to the code I have to touch.

My plan is to make UpdateSelectedString the single place where all derived state is recomputed, and to add one public entry point that goes from extensions to ticks. I will not give the SelectedFileExtessions setter side effects. UpdateSelectedString assigns that property on every refresh, so a setter that re-ticks would loop back into the method that called it. It would also change what existing assignments do. A separate public method, ApplyFileExtensions, keeps the property a plain value and makes the restore step explicit. The property's doc comment will point callers to the method.

ApplyFileExtensions normalises each entry before comparing. It trims the entry, strips leading asterisks and adds a leading dot when one is missing. The comparison ignores case through a HashSet built with StringComparer.OrdinalIgnoreCase. So ".doc", "doc", "*.doc" and ".DOC" all hit the leaf whose Tag is ".doc". That covers arrays saved from SelectedFileExtessions, which have no asterisk, as well as patterns copied from the filter string. Null and blank entries are skipped. Unknown extensions are ignored. A null array clears every tick, which is the natural reading of an empty restore. If FileTypes has not been built yet, the method returns, because there is nothing to tick.

Setting leaf ticks alone is not enough. Each group's IsChecked and IsCheckedPartical must follow its children. That logic exists only inline in the leaf branch of ChangeMenuCheckedCommand. I will move it into a private RefreshGroupState and call it from both places, so restoring and hand-ticking produce identical group states. The extracted version keeps the same outcomes. Some children ticked gives ticked and partial. All ticked gives IsCheckedPartical false and IsChecked set to the result of All, which is true. None ticked gives IsChecked equal to All over a non-empty list, which is false, so I write false directly. It also returns early for a null parent or a parent without children, so the existing Parent != null check folds into it.

The leaf-collection expression, top-level entries without Items plus all children of groups, appears in the selection command and in UpdateSelectedString, and the restore needs it a third time. I will pull it into GetLeaves, which returns a list, and filter for IsChecked at each call site.

For the preset list I will add a SelectedFileType property that a view can bind to the list's selected item. UpdateSelectedString sets it right after SelectedFileExtessions, through FindMatchingChoice. That helper returns the FileTypes2 entry whose Tag equals the Tag of the first group meeting two conditions: every child is ticked, and the number of children equals the number of ticked leaves. Because leaves are distinct objects, those two conditions mean the group's children are exactly the selection. Otherwise it returns the trailing Custom entry, and it does the same when nothing is ticked. The SelectedFileType setter ignores assignments of the current value, so a refresh that changes nothing raises no notification. InitFileTypes starts the property on Custom, since nothing is ticked at that point.

I considered reusing the command's own matching rule, Tag equal or Tag containing the chosen Tag, to find the preset. That rule works for choosing a group from a Tag. It answers the wrong question when deciding whether the current ticks are a preset. Comparing the ticked leaves directly is exact and needs no string work.

Feedback loops need thought, because the view probably routes the list's selection-changed event into SelectionChangedCommand. If the ticks match Word and SelectedFileType moves to the Word choice, a resulting command call clears and re-ticks Word. That leaves the same state, and the unchanged SelectedFileType raises nothing. If the ticks form a mixed set and the list moves to Custom, the command ignores Custom. Either way the cycle stops after one step. This still has to be checked against the actual binding in the view.

In SelectionChangedCommand I will replace the Any-then-First pair with a single FirstOrDefault. The first match still wins and it still ticks the group and all its children. UpdateSelectedString will then be called after the match block rather than inside it, so a choice that matches nothing also refreshes the summary. SelectedString becomes "未选中文件类型！", SelectedFileExtessions becomes empty and the list moves to Custom. The file header, the comment in the selection command and the example comment in UpdateSelectedString must be updated to say this.

Here is an example. A caller passes the array "*.DOC", "docx". Today the closest option is assigning it to SelectedFileExtessions, which ticks nothing and keeps the old summary. With the new method, the set is ".DOC" and ".docx". The .doc and .docx leaves are ticked and every other leaf is unticked. The Word group becomes ticked and not partial, and the others become unticked. UpdateSelectedString then sets SelectedFileExtessions to ".doc", ".docx" and SelectedFileType to the Word choice, and writes "已选中 Word files and directories 等多个文件类型 (数量 2)". That text comes from the existing fully-ticked-group branch, since the count is 2. Second example: the user ticks .doc and then .png by hand. The summary stays "已选中 *.doc 等多个文件类型 (数量 2)" as today, and SelectedFileType now becomes Custom.

Tests should pin down several things. Normalisation should make the mixed spellings above equivalent. A null array should clear everything, with the no-selection message. A restore that covers part of the Image group should leave that group ticked and partial, with the list on Custom. A full group should select its choice. Ticking the last missing child by hand should move the list from Custom to that group. A choice with an unmatched Tag should clear the ticks and refresh the summary and the extension array.

@@ -1,16 +1,20 @@
 /*
- * Builds a two-level file-type picker from a fixed dialog-style filter string and keeps its ticks
- * and summary text in step. InitFileTypes turns the filter into groups with one child per
- * extension (FileTypes), and into a flat list of the same groups plus a Custom entry (FileTypes2).
- * InitCommands wires a preset-selection handler and a per-item tick handler, and both end in
- * UpdateSelectedString. That method gathers the ticked extensions into SelectedFileExtessions and
- * writes a summary into SelectedString, whose setter copies it onto the last FileTypes2 entry. The
- * constructor does nothing, so callers must run InitFileTypes and InitCommands before any
- * selection or tick reaches the commands.
+ * Builds a two-level file-type picker from a fixed dialog-style filter string and keeps its ticks,
+ * its preset choice and its summary text in step. InitFileTypes turns the filter into groups with
+ * one child per extension (FileTypes), and into a flat list of the same groups plus a Custom entry
+ * (FileTypes2). InitCommands wires a preset-selection handler and a per-item tick handler, and both
+ * end in UpdateSelectedString. That method gathers the ticked extensions into
+ * SelectedFileExtessions, points SelectedFileType at the preset whose extensions are exactly the
+ * ticked ones (Custom when none is), and writes a summary into SelectedString, whose setter copies
+ * it onto the last FileTypes2 entry. ApplyFileExtensions restores ticks from a list of extensions,
+ * such as a saved SelectedFileExtessions, and refreshes the rest the same way. The constructor does
+ * nothing, so callers must run InitFileTypes and InitCommands before any selection or tick reaches
+ * the commands, and InitFileTypes before ApplyFileExtensions.
  */
 using Client.Common.ViewModel;
 using Client.Modules.Components.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Extensions of the ticked leaves without the asterisk, e.g. ".doc", filled by
-        /// UpdateSelectedString.
+        /// UpdateSelectedString. Setting it only stores the array; ApplyFileExtensions turns a
+        /// saved array back into ticks.
         /// </summary>
         string[] _SelectedFileExtessions = null;
         /// <summary>
@@ -75,6 +80,23 @@
             {
                 _FileTypes2 = value;
                 NotifyPropertyChanged("FileTypes2");
+            }
+        }
+
+        LevelModel _SelectedFileType;
+        /// <summary>
+        /// The FileTypes2 entry that matches the current ticks: a group's choice when exactly its
+        /// extensions are ticked, otherwise the trailing Custom entry. Kept up to date by
+        /// UpdateSelectedString; setting it changes no tick, the selection command does that.
+        /// </summary>
+        public LevelModel SelectedFileType
+        {
+            get { return _SelectedFileType; }
+            set
+            {
+                if (_SelectedFileType == value) return;
+                _SelectedFileType = value;
+                NotifyPropertyChanged("SelectedFileType");
             }
         }
 
@@ -137,7 +159,34 @@
             // command links a choice back to its group through Tag.
             this.FileTypes2 = new ObservableCollection<LevelModel>(groups.Select(x => new LevelModel { Name = x.Name, Tag = x.Tag, DisplayName = x.Name })
                 .Concat(new[] { new LevelModel { Name = "Custom", Tag = "Custom" } }));
-        }
+            // Nothing is ticked yet, so the list starts on Custom.
+            this.SelectedFileType = this.FileTypes2.Last();
+        }
+        /// <summary>
+        /// Ticks exactly the leaves whose extension is in <paramref name="extensions"/> and unticks
+        /// the rest, then brings the groups, the preset choice and the summary in step. Entries are
+        /// compared without case and may be written as ".doc", "doc" or "*.doc"; unknown ones are
+        /// ignored and null clears every tick. InitFileTypes must have run.
+        /// </summary>
+        public void ApplyFileExtensions(string[] extensions)
+        {
+            if (this.FileTypes == null) return;
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions != null)
+            {
+                foreach (var extension in extensions)
+                {
+                    if (string.IsNullOrWhiteSpace(extension)) continue;
+                    var normalized = extension.Trim().TrimStart('*');
+                    if (!normalized.StartsWith(".")) normalized = "." + normalized;
+                    wanted.Add(normalized);
+                }
+            }
+            GetLeaves().ForEach(x => x.IsChecked = x.Tag != null && wanted.Contains(x.Tag));
+            this.FileTypes.Where(k => k.Items != null).ToList().ForEach(RefreshGroupState);
+            UpdateSelectedString();
+        }
+
         public void InitCommands()
         {
             this.SelectionChangedCommand = new RelayCommand<LevelModel>((model) =>
@@ -148,7 +197,7 @@
                 {
                     // Collects every ticked leaf: top-level entries without children plus all
                     // children of groups.
-                    var UnCheckeds = this.FileTypes.Where(k => k.Items == null).Concat(this.FileTypes.Where(k => k.Items != null).SelectMany(y => y.Items)).Where(X => X.IsChecked).ToList();
+                    var UnCheckeds = GetLeaves().Where(X => X.IsChecked).ToList();
                     UnCheckeds.ForEach(x =>
                     {
                         x.IsChecked = false;
@@ -162,9 +211,9 @@
                     // A group matches when its Tag equals the chosen Tag or contains it
                     // case-insensitively, and the first match wins; choosing Word (Tag
                     // "*.doc;*.docx") matches the Word group exactly and ticks .doc and .docx.
-                    if (this.FileTypes.Any(x => x.Tag == model.Tag || x.Tag.ToLower().Contains(model.Tag.ToLower())))
+                    var check = this.FileTypes.FirstOrDefault(x => x.Tag == model.Tag || x.Tag.ToLower().Contains(model.Tag.ToLower()));
+                    if (check != null)
                     {
-                        var check = this.FileTypes.First(x => x.Tag == model.Tag || x.Tag.ToLower().Contains(model.Tag.ToLower()));
                         check.IsChecked = true;
                         if (check.Items != null && check.Items.Any())
                         {
@@ -173,10 +222,10 @@
                                 X.IsChecked = true;
                             });
                         }
-                        // Runs only when a group matched; with no match the ticks are cleared but
-                        // the summary is not refreshed.
-                        UpdateSelectedString();
                     }
+                    // Runs with or without a match, so a choice that no group matches still
+                    // refreshes the summary, empties the extensions and moves the list to Custom.
+                    UpdateSelectedString();
                 }
             });
 
@@ -193,30 +242,9 @@
                 {
                     model.Model.IsChecked = model.IsChecked;
 
-                    if (model.Model.Parent != null)
-                    {
-                        // The parent follows its children: some ticked gives ticked and partial;
-                        // all ticked gives fully ticked; none ticked gives unticked, since All
-                        // over Items that hold this leaf is then false.
-                        if (model.Model.Parent.Items.Any(X => X.IsChecked))
-                        {
-                            if (!model.Model.Parent.Items.All(X => X.IsChecked))
-                            {
-                                model.Model.Parent.IsChecked = true;
-                                model.Model.Parent.IsCheckedPartical = true;
-                            }
-                            else
-                            {
-                                model.Model.Parent.IsCheckedPartical = false;
-                                model.Model.Parent.IsChecked = model.Model.Parent.Items.All(x => x.IsChecked);
-                            }
-                        }
-                        else
-                        {
-                            model.Model.Parent.IsCheckedPartical = false;
-                            model.Model.Parent.IsChecked = model.Model.Parent.Items.All(x => x.IsChecked);
-                        }
-                    }
+                    // The parent follows its children, the same way a restored list of
+                    // extensions sets it; a leaf without a parent leaves nothing to update.
+                    RefreshGroupState(model.Model.Parent);
 
 
 
@@ -232,11 +260,15 @@
             if (this.FileTypes != null && this.FileTypes.Any())
             {
                 // Example: ticking .doc and .docx gives [".doc", ".docx"] and a fully ticked Word
-                // group, so the summary names "Word files and directories" with count 2; ticking
-                // .doc and .png leaves no full group, so the first group with a ticked child
-                // (Word) supplies "*.doc".
-                var filterItems = this.FileTypes.Where(k => k.Items == null).Concat(this.FileTypes.Where(k => k.Items != null).SelectMany(y => y.Items)).Where(X => X.IsChecked).ToList();
+                // group, so the list moves to the Word choice and the summary names "Word files
+                // and directories" with count 2; ticking .doc and .png leaves no full group, so the
+                // list moves to Custom and the first group with a ticked child (Word) supplies
+                // "*.doc".
+                var filterItems = GetLeaves().Where(X => X.IsChecked).ToList();
                 this.SelectedFileExtessions = filterItems.Select(X => X.Tag).ToArray();
+                // The preset list follows the ticks: a group's choice when exactly that group's
+                // extensions are ticked, Custom otherwise, including when nothing is ticked.
+                this.SelectedFileType = FindMatchingChoice(filterItems);
                 // With nothing ticked, the extension array is empty and the no-selection message
                 // is shown.
                 if (!filterItems.Any()) { this.SelectedString = "未选中文件类型！"; return; }
@@ -259,5 +291,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every leaf of the tree: top-level entries without children plus all children of groups.
+        /// </summary>
+        List<LevelModel> GetLeaves()
+        {
+            if (this.FileTypes == null) return new List<LevelModel>();
+            return this.FileTypes.Where(k => k.Items == null).Concat(this.FileTypes.Where(k => k.Items != null).SelectMany(y => y.Items)).ToList();
+        }
+
+        /// <summary>
+        /// Sets a group's tick from its children: some ticked gives ticked and partial; all ticked
+        /// gives fully ticked; none ticked gives unticked. Entries without children are left alone.
+        /// </summary>
+        void RefreshGroupState(LevelModel group)
+        {
+            if (group == null || group.Items == null || !group.Items.Any()) return;
+            if (group.Items.Any(X => X.IsChecked))
+            {
+                if (!group.Items.All(X => X.IsChecked))
+                {
+                    group.IsChecked = true;
+                    group.IsCheckedPartical = true;
+                }
+                else
+                {
+                    group.IsCheckedPartical = false;
+                    group.IsChecked = true;
+                }
+            }
+            else
+            {
+                group.IsCheckedPartical = false;
+                group.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// The FileTypes2 entry for the ticked leaves: the choice of the first group whose children
+        /// are all ticked and make up the whole selection, otherwise the trailing Custom entry.
+        /// </summary>
+        LevelModel FindMatchingChoice(List<LevelModel> checkedItems)
+        {
+            if (this.FileTypes2 == null || !this.FileTypes2.Any()) return null;
+            var custom = this.FileTypes2.Last();
+            if (!checkedItems.Any()) return custom;
+            var group = this.FileTypes.FirstOrDefault(X => X.Items != null && X.Items.Count() == checkedItems.Count && X.Items.All(Y => Y.IsChecked));
+            if (group == null) return custom;
+            return this.FileTypes2.FirstOrDefault(X => X != custom && X.Tag == group.Tag) ?? custom;
+        }
     }
 }
